The arithmetic that turns a sequence or genome position into a pixel offset is written out six times across the two screen-mapping methods. State it once, so its overflow protection and truncation cannot drift between copies. All returned coordinates must stay exactly as they are.

AlignedSeqToScreen and GenomeToScreen both do one piece of arithmetic: widen the position to 64 bits, multiply by a pixel width, divide by the span length and truncate. It appears four times in the first method, for start and end in each direction, and twice in the second. The 64-bit widening matters because a long position times a pixel width can exceed an int, yet each copy has to remember its own cast. A comment even has to point out that the reverse branch does the same. What really differs, adding to the left edge or subtracting from the right one, is buried in the repetition.

I put the scaling in one private static helper, ScaleToPixels, and leave the choice of edge with the callers. Merging the two public methods would go too far: only the aligned sequence reverses, and only the genome subtracts a left bound first. The HSP elements call both methods to build their rectangles, so the signatures stay. The helper takes the position as a long, which makes the product 64-bit without a cast at each call.

Rounding is the point to watch. The forward branch now adds the edge after the cast to int instead of before it, but the division has already truncated by then, so the sum is the same for any coordinate that fits an int. Take an aligned span of length 1000 and a bar with left 60, width 490 and right 550. Position 250 gives 122500 / 1000 = 122, so 182 forward and 428 reversed, under both the present and the new lines. For a genome span with left 10000 and length 5000, drawn 489 pixels wide from x 60, position 12500 gives 244 + 60 = 304 either way.

A zero span length still fails on the division, as it does today. A test should pin those three values, plus a position large enough that a 32-bit product would overflow. It should also check that start and end keep their order, since a reversed bar swaps which one lies further left.

@@ -381,16 +381,12 @@
         /// </summary>
         public Interval AlignedSeqToScreen(Interval span)
         {
-            // Uses 64-bit products so long sequences times the pixel width do not overflow; the
-            // reverse branch below does the same.
+            int start = ScaleToPixels(span.Start, this.alignedSeqRect.Width, AlignedSeqSpan.Length);
+            int end = ScaleToPixels(span.End, this.alignedSeqRect.Width, AlignedSeqSpan.Length);
             if (AlignedSeqSpan.IsDir)
-                return new Interval(
-                    (int)(((long)span.Start * this.alignedSeqRect.Width) / AlignedSeqSpan.Length + this.alignedSeqRect.Left),
-                    (int)(((long)span.End * this.alignedSeqRect.Width) / AlignedSeqSpan.Length + this.alignedSeqRect.Left));
+                return new Interval(this.alignedSeqRect.Left + start, this.alignedSeqRect.Left + end);
             else
-                return new Interval(
-                    this.alignedSeqRect.Right - (int)(((long)span.Start * this.alignedSeqRect.Width) / AlignedSeqSpan.Length),
-                    this.alignedSeqRect.Right - (int)(((long)span.End * this.alignedSeqRect.Width) / AlignedSeqSpan.Length));
+                return new Interval(this.alignedSeqRect.Right - start, this.alignedSeqRect.Right - end);
         }
 
         /// <summary>
@@ -400,8 +396,16 @@
         public Interval GenomeToScreen(Interval span)
         {
             return new Interval(
-                (int)(((long)(span.Start - GenomeSpan.Left) * this.genomeWidthPix) / GenomeSpan.Length + this.genomeLeftX),
-                (int)(((long)(span.End - GenomeSpan.Left) * this.genomeWidthPix) / GenomeSpan.Length + this.genomeLeftX));
+                this.genomeLeftX + ScaleToPixels(span.Start - GenomeSpan.Left, this.genomeWidthPix, GenomeSpan.Length),
+                this.genomeLeftX + ScaleToPixels(span.End - GenomeSpan.Left, this.genomeWidthPix, GenomeSpan.Length));
+        }
+
+        /// <summary>
+        /// Pixel offset of a position, truncated; it is a long so that the product does not overflow.
+        /// </summary>
+        private static int ScaleToPixels(long position, int widthPix, int spanLength)
+        {
+            return (int)((position * widthPix) / spanLength);
         }
 
 
